Once a clearing result is selected, its order problems, transaction problems and collateral orders are requested only at that moment. The existing refresh asks for the clearing results alone, so someone working through an account's problems has no direct way to see whether they have changed since the row was chosen. Offer the view a separate command that reloads the three detail lists for the currently selected result, without requesting the clearing results again. With nothing selected it should do nothing. Selecting a result and the existing refresh must behave exactly as they do now.

The three detail queries live inside the setter of `SelectedClearingResult`. When the incoming value is not null, the setter calls `GetEodOrderProblem`, `GetEodTransProblem` and `GetEodCollateralOrder`, and that assignment is the only trigger the comments describe. The summary on `RefreshCommand` says as much: refresh reissues only the clearing-result query, and the detail lists change only when a result is selected. `DoRefresh` bears this out, since all it does is call `InitPubMsg`.

The gap shows when somebody keeps one result open and wants current details for it. Clicking the row that is already selected probably does not help, because a grid normally writes to its selection binding only when the selection changes. The user would have to move to another row and back, which sends three requests for a result they do not care about and then three more for the one they do. The view needs something it can bind to that says plainly: ask again for this result.

The obvious shortcut is to let `RefreshCommand` reload the details too. I don't want that. It changes what an existing command sends, and it mixes two questions that differ in scope. The clearing-result reply also probably hands the grid a new collection, which is likely to drop the selection, so details fetched alongside it could end up next to a list with nothing chosen. A separate `RefreshDetailCommand` leaves the result list alone and therefore gives the grid no reason to lose its row.

Another shortcut is to have the new command assign `SelectedClearingResult` to itself, since the setter sends the queries for any value that is not null. That would work, but it raises a property change for a selection that has not changed, and it reads like a mistake the next person would tidy away. I prefer to move the null check and the three calls into a private `RequestDetail` method taking the result, and call it from both the setter and `DoRefreshDetail`. Then a reload and a selection cannot drift apart: a fourth detail query added later is picked up by both.

Take a result A that is selected. Today, choosing A sends three detail requests, and executing `RefreshCommand` afterwards sends one clearing-result request and no detail request. With the new lines both of those stay as they are, and executing `RefreshDetailCommand` sends the same three requests for A, in the same order and with the same `nameof(UcClearingResultVM)` tag. Now take a null selection. Assigning null sends nothing today and still sends nothing, because `RequestDetail` returns at once; the new command passes the same null through the same check and is silent as well.

The tag deserves care. Other view models in the program also pass `nameof(UcClearingResultVM)` with requests of their own, so it is not private to this class, and I keep it exactly as it is. The reload needs no new reply handling, because its requests are the ones a selection already sends, and their replies should arrive by the same route. If the user reloads and then quickly picks another row, replies for both results may be in flight together. That possibility already exists when two rows are chosen in quick succession, and I leave it alone here.

The new command has to be created in `InitCommand` next to the existing one, otherwise a bound button would find null. The summary on `RefreshCommand` would become false if left alone, so it has to say that details also change on a reload, and the description at the top of the class should mention the second way to request them. The view still needs a control bound to the command before users can reach it; that belongs to the view and is a separate step.

A test should pin down the requests rather than the lists. With a result selected, the detail command sends exactly the three detail queries for that result and no clearing-result query. With no selection it sends none. Selecting a result still sends three, and `RefreshCommand` still sends only its one. `HttpChannel` is called statically here, so such a test probably needs a way to observe outgoing requests, which has to be checked first.

@@ -1,6 +1,7 @@
 /*
  * Loads the end-of-day clearing results when created or refreshed. Selecting a result requests its
- * order problems, transaction problems and collateral orders. Each request is tagged with this
+ * order problems, transaction problems and collateral orders, and these three can be requested
+ * again for the selected result without reloading the results. Each request is tagged with this
  * class's name, and replies come back through four MessageHub subscriptions, one per list type.
  * Each reply replaces its bound collection with a new one, so the view rebinds through the
  * property change. The subscriptions are made before the first request is sent.
@@ -65,9 +66,15 @@
 
         /// <summary>
         /// Refresh reissues only the clearing-result query. The detail lists change only when a
-        /// result is selected.
+        /// result is selected or its details are reloaded.
         /// </summary>
         public RelayCommand RefreshCommand { get; set; }
+
+        /// <summary>
+        /// Reloads the problems and collateral orders of the selected result. The clearing results
+        /// are not queried again, so their list and the selection stay as they are.
+        /// </summary>
+        public RelayCommand RefreshDetailCommand { get; set; }
 
         private EodClearingResult selectedClearingResult;
         /// <summary>
@@ -80,13 +87,7 @@
                 RaisePropertyChanged(() => SelectedClearingResult);
                 // Clearing the selection sends no request and leaves the detail lists as they
                 // were.
-                if (value != null) {
-                    // All three detail queries are sent on each selection, and each reply fills
-                    // only its own collection.
-                    HttpChannel.GetEodOrderProblem(value, nameof(UcClearingResultVM));
-                    HttpChannel.GetEodTransProblem(value, nameof(UcClearingResultVM));
-                    HttpChannel.GetEodCollateralOrder(value, nameof(UcClearingResultVM));
-                }
+                RequestDetail(value);
             }
         }
 
@@ -111,12 +112,35 @@
             InitPubMsg();
         }
 
+        /// <summary>
+        /// Sends the same requests as choosing the selected result again, without raising a
+        /// selection change.
+        /// </summary>
+        private void DoRefreshDetail() {
+            RequestDetail(SelectedClearingResult);
+        }
+
+        /// <summary>
+        /// Shared by selection and reload. Without a result there is nothing to ask for.
+        /// </summary>
+        private void RequestDetail(EodClearingResult result) {
+            if (result == null) {
+                return;
+            }
+            // All three detail queries are sent each time, and each reply fills only its own
+            // collection.
+            HttpChannel.GetEodOrderProblem(result, nameof(UcClearingResultVM));
+            HttpChannel.GetEodTransProblem(result, nameof(UcClearingResultVM));
+            HttpChannel.GetEodCollateralOrder(result, nameof(UcClearingResultVM));
+        }
+
         #endregion
 
         #region Initialization
 
         private void InitCommand() {
             RefreshCommand = new RelayCommand(DoRefresh);
+            RefreshDetailCommand = new RelayCommand(DoRefreshDetail);
         }
 
         private void InitPubMsg() {
